The refresh-token test checks the active and expired state of three tokens in three different ways inside one method. When one of those checks fails, the remaining tokens go unchecked. The activity rules should be stated once and reported separately for each token.

RefreshTokenByItsText loads tok-1, old and revoked one after another. Each load is followed by a tuple assertion that mixes IsActive and IsExpired with whatever else matters for that token. For tok-1 that is UserID, CreatedByIp and Expires. For old it is nothing else. For revoked it is RevokedDate. The rule that a token is active only when unexpired and unrevoked is spread over three differently shaped assertions. Because they all sit in one Fact, a failure on tok-1 stops the method before old or revoked are looked at.

I want the (IsActive, IsExpired) pair checked by a single Theory with one InlineData row per token: tok-1 gives true, false; old gives false, true; revoked gives false, false. These are exactly the pairs the current assertions expect, so no expectation changes. The Fact keeps what is particular to each row: UserID 10, CreatedByIp "127.0.0.1" and Expires 2099-12-31 for tok-1, DateTime.MinValue for its null revoked date, null for the unknown "tok-2", and the revoked date 2026-12-01 08:00 for revoked. A helper method that returns the pair would also remove some repetition. It would still leave the three tokens inside one test, though, and the failures would still cascade. Theory and InlineData come from Xunit, which the file already imports.

Every check that exists today survives. The flag pair moves into the Theory, and the revoked date moves into a shorter assertion. The Theory's expected values are bools, so the comparison is a plain tuple of bools, just as before. The comments that explain why revoked is not expired but is inactive move above the data rows, so they stay next to the values they explain. The constructor seeds the database again for each case, so the three rows do not affect one another.

Here is an example. With the current code, if IsActive ever came back true for old, the test would fail at the expired assertion and never reach revoked. With the new structure, the old row fails on its own, while the tok-1 and revoked rows and the field checks in the Fact still report their own results.

@@ -104,16 +104,24 @@
         {
             var token = RefreshTokenInfo.GetRefreshToken("tok-1");
 
-            Assert.Equal((10, true, false, "127.0.0.1", new DateTime(2099, 12, 31)), (token.UserID, token.IsActive, token.IsExpired, token.CreatedByIp, token.Expires));
+            Assert.Equal((10, "127.0.0.1", new DateTime(2099, 12, 31)), (token.UserID, token.CreatedByIp, token.Expires));
             // A null revoked date reads back as DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, token.RevokedDate);
             Assert.Null(RefreshTokenInfo.GetRefreshToken("tok-2"));
-            var expired = RefreshTokenInfo.GetRefreshToken("old");
-            Assert.Equal((false, true), (expired.IsActive, expired.IsExpired));
-            var revoked = RefreshTokenInfo.GetRefreshToken("revoked");
-            // The revoked token still ends in 2099, so it is not expired, yet its revoked date
-            // makes it inactive.
-            Assert.Equal((false, false, new DateTime(2026, 12, 1, 8, 0, 0)), (revoked.IsActive, revoked.IsExpired, revoked.RevokedDate));
+            Assert.Equal(new DateTime(2026, 12, 1, 8, 0, 0), RefreshTokenInfo.GetRefreshToken("revoked").RevokedDate);
+        }
+
+        [Theory]
+        // tok-1 is neither expired nor revoked and old ended in 2020. The revoked token still
+        // ends in 2099, so it is not expired, yet its revoked date makes it inactive.
+        [InlineData("tok-1", true, false)]
+        [InlineData("old", false, true)]
+        [InlineData("revoked", false, false)]
+        public void TokenIsActiveOnlyWhenUnexpiredAndUnrevoked(string text, bool isActive, bool isExpired)
+        {
+            var token = RefreshTokenInfo.GetRefreshToken(text);
+
+            Assert.Equal((isActive, isExpired), (token.IsActive, token.IsExpired));
         }
     }
 }
